The route preview on a sentinel leaves stale segments on screen. When the sentinel has no node after the next one, the second line keeps showing whatever it drew last. When the sentinel has no next node at all, the first line stays where it was, so a finished route still shows a segment behind the sentinel. If the current position is not a node view, the redraw throws instead of just not drawing. Each segment should show only the part of the route that actually exists right now, and be empty otherwise.

The redraw logic lives in updateVisuals, which is called on every node-reached event and on ResetMe. It checks MyActor.NextNode and, if that is set, fills lineA with two points: the current position and the next node, each raised 0.15 along its node's up axis. It then checks NextNode and NextNextNode together and fills lineB the same way. Neither check has an else branch. The comment above the second check even says so: otherwise it keeps whatever it last showed.

That is the bug. The LineRenderer keeps its positionCount and points between calls, so skipping a segment does not hide it, it freezes it. Take a route A→B→C. At A, lineA is A–B and lineB is B–C. On reaching B, NextNode is C and NextNextNode is null, so lineA becomes B–C and lineB is left at B–C, drawn twice. On reaching C, NextNode is null, so neither branch runs and both lines still show B–C, a segment the sentinel has already walked. Under the new logic the same route gives lineA B–C and an empty lineB at B, then two empty lines at C.

There is a second weakness in the same place. Every endpoint is produced with an `as Evdarel.NodeView` cast followed directly by `.transform`. The first segment only checks that NextNode is not null; it never checks CurrentPosition at all, and neither branch checks whether the cast succeeded. If CurrentPosition (or either next node) is something other than a NodeView, the cast yields null and the redraw throws a NullReferenceException partway through, possibly after lineA was enabled but before its points were set.

ResetMe works around the first problem by setting both positionCount values to 0 before calling updateVisuals, and its comment explains why: updateVisuals only ever sets lines and never clears them. The node-reached path has no such workaround, which is exactly where the stale segments come from. I could copy the zeroing into onNodeReached, but that would leave updateVisuals itself with the wrong contract and every future caller would have to remember it. The fix belongs in updateVisuals: each segment is either drawn from two valid ends or emptied.

So I resolve the three endpoints once at the top of updateVisuals. A small helper takes a NodeView and the height, returns false when the node is null, and otherwise returns the raised position through an out parameter. That also removes the repeated double cast per endpoint. Then lineA is drawn only if both the current and next ends resolved, lineB only if both the next and next-next ends resolved, and in every other case the segment is cleared. Drawing goes through one helper that enables the line, sets positionCount to 2 and writes both points, exactly what the old branches did inline. Clearing sets positionCount to 0, which is the same way ResetMe already empties a line, so the two paths agree on what "empty" means.

I keep clearing to positionCount alone rather than also turning the renderer off. The draw helper still sets enabled to true as before, so either choice would be fine visually, but positionCount 0 is what the file already uses and it does not interfere with DisableNodeViz and EnableNodeViz, which act on the GameObjects. With empty lines, EnableNodeViz after a FadeIn reactivates the objects without bringing back an old route.

A behavioural difference callers might notice: lineA now also requires the current position to resolve. Before, a NextNode with a non-NodeView current position threw; now the first segment is simply empty in that case. A destroyed NodeView compares equal to null under Unity's overloaded equality, so it is treated as missing too. When the route is present the drawn points are identical to before, since the helper computes position plus up times height with the same 0.15.

ResetMe keeps its explicit zeroing so the reset state is obvious at a glance, but its comment becomes false, since updateVisuals now does clear lines. I reword it to say the zeroing just makes the reset state explicit. The header comment says lines are cleared on ResetMe; I extend it to say that a segment whose nodes are missing is emptied rather than left showing the old route, so the file's own description matches what it does.

Edge cases: a sentinel with no route at all gets two empty lines; a sentinel with only a next node gets one segment; a route that shortens mid-walk loses its second segment immediately instead of keeping the old one. The currentNodes struct and onNodeVisualisationUpdate are unaffected, because updateVisuals never read them, and the public methods used elsewhere keep their names and behaviour.

A test should pin down that after a node-reached event with NextNextNode null, lineB has positionCount 0; that with NextNode null both lines have positionCount 0; that a full route still yields two points per line at the raised positions; and that a CurrentPosition which is not a NodeView produces an empty lineA without an exception.

@@ -2,7 +2,8 @@
  * Previews a sentinel's upcoming route with two line segments: current node to next node, and next
  * node to the node after it. The positions are read from the sentinel's CurrentPosition, NextNode
  * and NextNextNode. It redraws on every node-reached event of the sentinel and clears the lines on
- * ResetMe. FadeOut and FadeIn on the sentinel toggle the lines through DisableNodeViz and
+ * ResetMe. A segment whose nodes are missing, or are not NodeViews, is emptied rather than left
+ * showing the old route. FadeOut and FadeIn on the sentinel toggle the lines through DisableNodeViz and
  * EnableNodeViz.
  */
 using System;
@@ -70,8 +71,8 @@
 
     public override void ResetMe(bool hardReset = false)
     {
-        // Zero points empties both lines here, because updateVisuals only ever sets lines and
-        // never clears them.
+        // Zero points empties both lines before redrawing. updateVisuals also clears a segment
+        // whose nodes are missing, so this only makes the reset state explicit.
         lineA.positionCount = 0;
         lineB.positionCount = 0;
         updateStruct();
@@ -116,23 +117,58 @@
     {
         float height = 0.15f;
 
-        // Each end is raised 0.15 along that node's up axis. Both positions are cast to NodeView.
-        if (MyActor.NextNode != null)
+        Vector3 current;
+        Vector3 next;
+        Vector3 nextNext;
+
+        // Each end is raised 0.15 along that node's up axis. Ends that are not NodeViews count as missing.
+        bool hasCurrent = tryGetRaisedPosition(MyActor.CurrentPosition as Evdarel.NodeView, height, out current);
+        bool hasNext = tryGetRaisedPosition(MyActor.NextNode as Evdarel.NodeView, height, out next);
+        bool hasNextNext = tryGetRaisedPosition(MyActor.NextNextNode as Evdarel.NodeView, height, out nextNext);
+
+        // The first segment needs the current node and the next node.
+        if (hasCurrent && hasNext)
         {
-            lineA.enabled = true;
-            lineA.positionCount = 2;
-            lineA.SetPosition(0, (MyActor.CurrentPosition as Evdarel.NodeView).transform.position + ((MyActor.CurrentPosition as Evdarel.NodeView).transform.up * height));
-            lineA.SetPosition(1, (MyActor.NextNode as Evdarel.NodeView).transform.position + ((MyActor.NextNode as Evdarel.NodeView).transform.up * height));
+            setSegment(lineA, current, next);
+        }
+        else
+        {
+            clearSegment(lineA);
         }
 
-        // The second segment needs both the next node and the one after it. Otherwise it keeps
-        // whatever it last showed.
-        if (MyActor.NextNode != null && MyActor.NextNextNode != null)
+        // The second segment needs both the next node and the one after it. Otherwise it is
+        // emptied, so it never keeps a route the sentinel no longer has.
+        if (hasNext && hasNextNext)
         {
-            lineB.enabled = true;
-            lineB.positionCount = 2;
-            lineB.SetPosition(0, (MyActor.NextNode as Evdarel.NodeView).transform.position + ((MyActor.NextNode as Evdarel.NodeView).transform.up * height));
-            lineB.SetPosition(1, (MyActor.NextNextNode as Evdarel.NodeView).transform.position + ((MyActor.NextNextNode as Evdarel.NodeView).transform.up*height));
+            setSegment(lineB, next, nextNext);
+        }
+        else
+        {
+            clearSegment(lineB);
         }
     }
+
+    bool tryGetRaisedPosition(Evdarel.NodeView node, float height, out Vector3 position)
+    {
+        if (node == null)
+        {
+            position = Vector3.zero;
+            return false;
+        }
+        position = node.transform.position + (node.transform.up * height);
+        return true;
+    }
+
+    void setSegment(LineRenderer line, Vector3 from, Vector3 to)
+    {
+        line.enabled = true;
+        line.positionCount = 2;
+        line.SetPosition(0, from);
+        line.SetPosition(1, to);
+    }
+
+    void clearSegment(LineRenderer line)
+    {
+        line.positionCount = 0;
+    }
 }
